isOnMain checks whether a cell lies on the panel's main plane by guessing the four corner vertices from the cell's top-left. It ignores the corners the cell already reports, so it can test the wrong vertices. It should test exactly those corners.

isOnMain asks CreatePolygon.GetCell for the cell under a position and checks that all four corner references are non-null. It then ignores three of them. It loops i from 0 to 3 and looks for vertices at (leftup.x + i/2, leftup.y + i%2) in mainMeshPlane.Vertexes. That rebuilds the corners from leftup alone, and it quietly assumes two things. The right neighbour must be x + 1, and the neighbour below must be y + 1. If the grid's y index grows the other way, or the vertex step is not 1, the lookup tests vertices that do not belong to the cell.

Take a cell whose leftup is (3,5) and whose leftdown is (3,4). The present loop searches for (3,5), (3,6), (4,5) and (4,6). Two of those lie in the neighbouring cell above. So the answer reflects a different patch of the mesh. A cell on the edge of the main plane can come out true or false for the wrong reason. SmootherPanel uses this result to decide how to treat a position, so a wrong answer there probably shows up as smoothing on the wrong side of the main/other boundary.

The cell already carries leftup, rightup, leftdown and rightdown, and the method checks every one of them for null. I would rather use them directly than correct the offset arithmetic. Fixing the offsets would just replace one assumption about orientation with another. With the corners taken as they are, the cell gives (3,5), (4,5), (3,4) and (4,4), which are exactly its own corners. I build an implicitly typed array of the four corners and loop over it. This relies on the corners probably sharing one type, which the uniform .x/.y access suggests. The lambda captures the loop variable, but Find runs immediately, so the capture is safe even on older compilers. The comment describing the offsets has to be rewritten.

Nothing else changes. The null branch still logs its error and returns true, and the method keeps its signature. A test should build a cell whose corners do not follow the +1 layout. It should check that isOnMain returns false when one of those corners is missing from the main plane. It should also check that isOnMain returns true when all four corners are present, even if leftup's +1 neighbours are absent.

@@ -164,11 +164,13 @@
 			Debug.LogError("[isOnMain] cell contains null.");
 			return true;
 		}
-		// Checks the four corners (0,0),(0,1),(1,0),(1,1) from the cell's top-left; all must lie
-		// in the main plane.
-		for (int i=0;i<4;i++) {
+		// Checks the four corners reported by the cell itself; all must lie in the main plane.
+		// The corners are used as they are instead of being derived from the top-left, so the
+		// check does not depend on the grid's orientation or vertex step.
+		var corners = new[] { cell.leftup, cell.rightup, cell.leftdown, cell.rightdown };
+		foreach (var corner in corners) {
 			if (mainMeshPlane.Vertexes
-				.Find (vs => vs.x == cell.leftup.x + i / 2 && vs.y == cell.leftup.y + i % 2) == null) {
+				.Find (vs => vs.x == corner.x && vs.y == corner.y) == null) {
 				return false;
 			}
 		}
